The end-to-end tests leave much of the program's everyday behaviour unchecked. Drive input is checked only for "12" and " f: ", so nothing confirms that an empty answer is rejected or that other spellings and other letters are accepted. A stored WriteProtect value can only be planted as a string, so no test shows an existing ENABLED or DISABLED value being reported, or being replaced by a later change. The registry is checked only by a raw text match. The suite should cover these cases, because they are what an examiner actually meets on a machine that has been used before.

The harness starts the built program under script in a fresh folder. That folder is both the working directory and the Mono registry root. When storedWriteProtect is given, Start plants a values.xml under the StorageDevicePolicies key before launch. The planted value always carries type="string". That was enough for the one stored-value test, which writes "yes" and expects NOT SET. It is not enough to plant what the program itself writes: the menu test shows that a disable leaves name="WriteProtect" followed by type="int">0 in the file. So today no test can begin from a machine where protection is already on or already off.

The second gap is in how results come back. Run carries the registry file as raw text. The only check on it is one Assert.Contains on an exact fragment with a newline between the two attributes. That check is good at catching a wrong value after a disable, and I keep it. But a test that wants to state "the stored value is now int 1" would have to copy Mono's exact layout again each time. I want Run to expose the stored type and value as two plain fields, taken from the file after the run, and left null when there is no file or no such value.

The third gap is the drive prompt. The first test types "12" and expects "Invalid drive letter. Press any key to exit...". The menu test types " f: " and expects the log to be named under F:. Between those two, nothing is pinned. VolumesAreListedBeforeTheDrivePrompt types an empty answer and then "k", and Start requires that run to end by itself. Since the menu never ends by itself, an empty answer is probably rejected as invalid. But no test says so or checks that no log is made. Nor does anything show that a plain upper-case "F", a "F:" with a colon, or a different letter such as "g" work.

I could lift the type restriction by writing a second, separate planting helper. But Start already owns the folder, the read-only LocalMachine setup and the cleanup. The smallest coherent step is one more optional parameter, storedType, defaulting to "string". It is placed before administrator. Every existing call either passes only positional keys and logLines or names storedWriteProtect and administrator explicitly, so all of them compile and behave as today. The planted text becomes type=" + storedType + " in place of the fixed type="string". With the default, the file written for the "yes" test is character for character what it is now.

For reading the value back, I use one Regex over run.Registry. It matches name="WriteProtect", then whitespace, then type="…">…</value>, and captures the type and the text. The whitespace class covers both the newline Mono puts between the attributes and the single space the harness uses when planting. Regex is already imported and already used in the file, so nothing new is needed. An XML parser would be sturdier in theory. But the planted file and Mono's output are both tiny, and a parser would add an import for two captures. Run.Registry stays as it is, so the existing substring check keeps its exact meaning.

Take two examples. With the present lines, Start("…", storedWriteProtect: "1") writes <value name="WriteProtect" type="string">1</value>, and there is no way to get type="int". With the new lines, storedType: "int" writes type="int">1. A "3" then should show "USB Write Protection is ENABLED." and log " - Write Protection status: ENABLED". After the menu test's disable, the registry text contains name="WriteProtect"\ntype="int">0</value>. The new fields then read StoredType "int" and StoredValue "0", and the menu test now asserts both besides its old fragment.

The stored-number theory plants int "1", int "0" and string "1", types "f", Enter and "3k", and stops after two log lines. Each case must show the matching "USB Write Protection is … ." text and end the log with the matching status line. The string "1" case rests on the existing comment that "yes" reads NOT SET because it is not a number. That probably means a string that is a number is read as one, and this case pins that down. The theory also checks that only reading the status leaves the planted type and value untouched. I add the same check, StoredValue "yes", to the existing NOT SET test.

The change theory plants a value and then changes it: int "0" then "1", string "yes" then "1", and int "1" then "2". It stops after three log lines, which are the creation line, the change and the status. It expects the "is now" text, the status text and the status log line, and then a stored int holding "1" or "0". The "yes" case matters most, because it shows that a change replaces a junk value of the wrong type rather than failing on it. That enabling stores 1 is probably so, as the status after enabling reads ENABLED. Timing is the same as in the menu test: the change happens before the status line that ends the run, just as the disable there precedes the last line.

For the invalid-drive theory I use "12", "" and three spaces, each followed by Enter and "k". No logLines is given, so each run must end by itself or Start fails. The three spaces rely on the trimming that " f: " already shows, so they should behave like the empty answer. Each case must show the invalid-drive message and leave no log and no stored value, and the exit code must be 0. I keep the original ordering test as it is, because it also checks the banner, the colours and the guidance order.

The accepted-drive theory types "f", "F:", " f: " and "g", then Enter and "3k", with two log lines. It asserts that LogName matches the drive letter, a colon, a backslash and the same timestamped pattern as the menu test, which gives F for the first three and G for "g". It also asserts that the invalid message is absent and that the log ends with the NOT SET status. "g" works on Unix just as "f" does, since the name is only a file in the working folder. That is presumably also why F: itself works there at all.

The exit test counts "Operation complete. Log saved to F:\usb_write_blocker_log_" but never ties it to the file actually made. I add a check that the screen contains that prefix followed by run.LogName in full. That is a stricter form of what is already asserted. It is safe because the log name begins with exactly F:\usb_write_blocker_log_.

Edge cases to watch: the regex must not fail when Registry is empty, and it does not, since Match on "" simply fails and the fields stay null. That is what the invalid-drive theory asserts. In the non-administrator test no values.xml is ever created, so its fields stay null too and nothing there changes. The header comment mentions the planted value without naming its type and lists what Run gathers, while the summary on Start covers the rest of the run and mentions neither. I update the header so it mentions the chosen type and the parsed stored value, and the summary on Start so it mentions the chosen type.

Nothing else in the harness moves: the deadline, the kill rule, the capability drop for root and the cleanup all stay as they are. No existing assertion is dropped or loosened. The new cases only use screen texts and log lines that the current tests already treat as the program's output.

@@ -1,10 +1,12 @@
 /*
  * Runs the built program end to end and checks what it shows, logs and stores. Start makes a
  * temporary folder that serves as both the working directory and, through MONO_REGISTRY_PATH, the
- * registry root. It can first write a stored WriteProtect value or make LocalMachine read-only. It
+ * registry root. It can first write a stored WriteProtect value of a chosen registry type or make
+ * LocalMachine read-only. It
  * then runs mono under script, writes every key to its input at once and polls until the program
  * exits, the log reaches the requested line count or 90 seconds pass. It gathers the screen, log,
- * registry file and exit code into a Run and deletes the folder.
+ * registry file, the stored WriteProtect type and value and exit code into a Run and deletes the
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,11 @@
         /// Stays null when the program created no log file.
         /// </summary>
         public string? LogName;
+        /// <summary>
+        /// The type and text of the WriteProtect value in the registry file after the run; both
+        /// stay null when there is no registry file or it holds no such value.
+        /// </summary>
+        public string? StoredType, StoredValue;
         public int ExitCode;
     }
 
@@ -46,9 +53,10 @@
     /// Runs the program with the keys typed ahead. With logLines set, the run is ended once the log
     /// holds that many lines; otherwise it must end by itself. Without administrator rights the
     /// registry's LocalMachine folder is read-only, as Mono's own is to a user, and root runs with
-    /// its capabilities dropped.
+    /// its capabilities dropped. A stored value is written with storedType as its registry type,
+    /// which is "string" unless a test asks for "int" as the program itself writes.
     /// </summary>
-    private static Run Start(string keys, int logLines = 0, string? storedWriteProtect = null, bool administrator = true)
+    private static Run Start(string keys, int logLines = 0, string? storedWriteProtect = null, string storedType = "string", bool administrator = true)
     {
         var dir = Directory.CreateTempSubdirectory("usbwb").FullName;
         // Owner may only read and list, so the program cannot create keys under LocalMachine and
@@ -58,9 +66,9 @@
         if (storedWriteProtect != null)
         {
             Directory.CreateDirectory(policies);
-            // Stored with type string, so a test can give a value that is not a number, such as
-            // "yes".
-            File.WriteAllText(Path.Combine(policies, "values.xml"), "<values><value name=\"WriteProtect\" type=\"string\">" + storedWriteProtect + "</value></values>");
+            // Stored with type string unless a test asks for another, so a test can give a value
+            // that is not a number, such as "yes", or an int like the ones the program writes.
+            File.WriteAllText(Path.Combine(policies, "values.xml"), "<values><value name=\"WriteProtect\" type=\"" + storedType + "\">" + storedWriteProtect + "</value></values>");
         }
         // script runs mono in a pseudo-terminal: -q drops its own messages, -e passes on the
         // child's exit code, -c gives the command, and /dev/null discards the typescript.
@@ -108,6 +116,14 @@
         run.LogName = Directory.GetFiles(dir, "*usb_write_blocker_log_*").Select(Path.GetFileName).FirstOrDefault();
         if (run.LogName != null) run.Log = File.ReadAllText(Path.Combine(dir, run.LogName));
         if (File.Exists(Path.Combine(policies, "values.xml"))) run.Registry = File.ReadAllText(Path.Combine(policies, "values.xml"));
+        // Mono puts a newline between the attributes and the harness a space, so any whitespace
+        // may separate them.
+        var stored = Regex.Match(run.Registry, "name=\"WriteProtect\"\\s+type=\"([^\"]*)\">([^<]*)</value>");
+        if (stored.Success)
+        {
+            run.StoredType = stored.Groups[1].Value;
+            run.StoredValue = stored.Groups[2].Value;
+        }
         Directory.Delete(dir, true);
         return run;
     }
@@ -129,6 +145,22 @@
         Assert.Equal(0, run.ExitCode);
     }
 
+    [Theory]
+    [InlineData("12")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void AnInvalidDriveLetterEndsTheProgramWithoutALogOrAChange(string typed)
+    {
+        // Blank answers are trimmed to nothing; "k" answers the press-any-key prompt and the run
+        // must end by itself.
+        var run = Start(PastGuidance + typed + "\rk");
+
+        Assert.Contains("Invalid drive letter. Press any key to exit...", run.Screen);
+        Assert.Null(run.LogName);
+        Assert.Null(run.StoredValue);
+        Assert.Equal(0, run.ExitCode);
+    }
+
     [Fact]
     public void VolumesAreListedBeforeTheDrivePrompt()
     {
@@ -138,6 +170,21 @@
         Assert.Contains("Drive  Type       FileSystem  VolumeName                 Size(GB)  FreeSpace(GB)", run.Screen);
         // Expects the root volume "/" as a Fixed drive, with both sizes to two decimals.
         Assert.Matches(@"\n/      Fixed      \S+ +/ +\d+\.\d\d +\d+\.\d\d\r", run.Screen);
+    }
+
+    [Theory]
+    [InlineData("f", "F")]
+    [InlineData("F:", "F")]
+    [InlineData(" f: ", "F")]
+    [InlineData("g", "G")]
+    public void DriveLetterIsTrimmedAndUpperCasedForTheLogName(string typed, string drive)
+    {
+        // "3k" shows the status once, so the log holds the creation line and one status line.
+        var run = Start(PastGuidance + typed + "\r3k", logLines: 2);
+
+        Assert.Matches("^" + drive + @":\\usb_write_blocker_log_\d{4}-\d\d-\d\d_\d\d-\d\d\.txt$", run.LogName);
+        Assert.DoesNotContain("Invalid drive letter.", run.Screen);
+        Assert.EndsWith(" - Write Protection status: NOT SET" + Environment.NewLine, run.Log);
     }
 
     [Fact]
@@ -158,6 +205,8 @@
         foreach (var shown in new[] { "Write Protection is NOT SET.", "USB Write Protection is now ENABLED", "USB Write Protection is ENABLED.", "USB Write Protection is now DISABLED", "USB Write Protection is DISABLED." })
             Assert.Contains(shown, run.Screen);
         Assert.Contains("name=\"WriteProtect\"\ntype=\"int\">0</value>", run.Registry);
+        Assert.Equal("int", run.StoredType);
+        Assert.Equal("0", run.StoredValue);
     }
 
     [Fact]
@@ -182,6 +231,8 @@
 
         Assert.Contains("Invalid choice. Please enter Y or N.", run.Screen);
         Assert.Equal(2, Regex.Matches(run.Screen, Regex.Escape("Operation complete. Log saved to F:\\usb_write_blocker_log_")).Count);
+        // The message names the very file that was made.
+        Assert.Contains("Operation complete. Log saved to " + run.LogName, run.Screen);
         Assert.Contains("Thank you for using USB Write Blocker", run.Screen);
         Assert.Contains("Closing in 20 seconds...", run.Screen);
         Assert.Contains("Closing in 0 seconds...", run.Screen);
@@ -196,5 +247,38 @@
 
         Assert.Contains("Write Protection is NOT SET.", run.Screen);
         Assert.EndsWith(" - Write Protection status: NOT SET" + Environment.NewLine, run.Log);
+        Assert.Equal("yes", run.StoredValue);
+    }
+
+    [Theory]
+    [InlineData("1", "int", "ENABLED")]
+    [InlineData("0", "int", "DISABLED")]
+    [InlineData("1", "string", "ENABLED")]
+    public void StatusOfAStoredNumberIsShownAndLoggedAndLeftAsItWas(string stored, string type, string status)
+    {
+        // A string that holds a number counts as that number.
+        var run = Start(PastGuidance + "f\r3k", logLines: 2, storedWriteProtect: stored, storedType: type);
+
+        Assert.Contains("USB Write Protection is " + status + ".", run.Screen);
+        Assert.EndsWith(" - Write Protection status: " + status + Environment.NewLine, run.Log);
+        // Showing the status changes nothing in the registry.
+        Assert.Equal(type, run.StoredType);
+        Assert.Equal(stored, run.StoredValue);
+    }
+
+    [Theory]
+    [InlineData("0", "int", "1", "ENABLED", "1")]
+    [InlineData("yes", "string", "1", "ENABLED", "1")]
+    [InlineData("1", "int", "2", "DISABLED", "0")]
+    public void AChangeReplacesAStoredValueWithAnInt(string stored, string type, string choice, string status, string written)
+    {
+        // The log holds the creation line, the change and the status line that follows it.
+        var run = Start(PastGuidance + "f\r" + choice + "k3k", logLines: 3, storedWriteProtect: stored, storedType: type);
+
+        Assert.Contains("USB Write Protection is now " + status, run.Screen);
+        Assert.Contains("USB Write Protection is " + status + ".", run.Screen);
+        Assert.EndsWith(" - Write Protection status: " + status + Environment.NewLine, run.Log);
+        Assert.Equal("int", run.StoredType);
+        Assert.Equal(written, run.StoredValue);
     }
 }
